When the team screen is opened to look at someone else's team, from the rank list or a player's page, it should be purely a display. Today it still offers the auto dress, trainer skill and change buttons, and the first two open the viewer's own screens on top of another player's team. It also still listens for depot and equipment-list picks, so a pick made elsewhere can alter the viewer's own team or equipment. Viewing should offer none of these buttons and act on none of these picks. Opening one's own team must work exactly as before.

The team screen has two jobs: it manages the current player's own team, and it displays a team that another screen hands in. The comment at the top of the file names the second case view mode, turned on for rank-list and player-viewing entries, and promises that in it team taps only select and team changes are off. I want to know whether the code keeps that promise, because a screen showing somebody else's data must not act on mine.

The buttons do not keep it. The click handlers for AutoDressButton and PlayerSkillButton call Manager.CoShowUI with a null parameter and never ask about the mode. With no parameter, the screens they open can hardly know whose team is on display, so they are probably the current player's own. The change button is gentler: its comment says OpenDepot ignores the request in view mode. It is still a button that visibly does nothing, which is no better for the person tapping it.

The events are the more serious half. OnStartInternal adds every handler unconditionally, including OnSelectPokemonFinished and OnSelectPlayerEquipFinished. By the file's own description, the first applies an add or replace locally and sends it, after which the cells are rebuilt from the real team. A viewing screen that hears such a pick therefore changes the viewer's team and then swaps the viewed pokemons for the viewer's own.

Three other handlers, the ones that redraw the equipment slots, do know about the mode. OnUpdatePlayerEquipFinished, OnPlayerEquipmentChanged and OnPlayerEquipmentBattlePointChanged each begin with a test of _viewMode, and the comment in the first explains that the shown equipment is not the current player's. So the rule is understood, but it is written once per handler, and the two handlers that matter most are wired without it. That pattern is the real cause: the decision is repeated where it is easy to forget, instead of being made where the screen starts.

The smallest repair would be a _viewMode test in the two pick handlers and in the two button lambdas. I decide against it because it extends the same habit: the next handler someone adds would need the same test again, and dead buttons would stay on the screen. The mode is already settled before any event is subscribed, so the choice can be made once at that point. A viewing screen then simply does not follow events that concern the current player's own team or equipment.

That means sorting the handlers into two groups. One group belongs to the own player: the pokemon pick, the equipment pick, and the four equipment notifications, of which UpdatePlayerEquipFinished and EquipJewelInfoUpdate share a handler. The other group follows the pokemons on display: PokemonLevelChanged, PokemonSkillChanged and EvolvedSuccess. I give each group its own subscribing method, and only the first is conditional on the mode.

I leave the display group active in both modes on purpose. Those handlers redraw cells, panel and skills and send nothing, so they do not break the read-only rule. An opener might also hand in pokemons that the current player owns, for instance when somebody looks at their own entry, and then the redraw is useful. Dropping it would change the viewing screen in a way that nobody needs.

With the own-player group gone in view mode, the three _viewMode tests in the redraw handlers have no work left, so they go, and OnUpdatePlayerEquipFinished gets a comment that says where the decision now lives. For the own team these handlers call UpdateEquipments just as they do today, since the test was always passed there.

Removal has to match. OnDestroyInternal currently detaches everything behind null checks on the two event holders, and I keep those checks. Removing a handler that was never added is harmless for an event, so one method can detach both groups without knowing the mode. I also call it just before subscribing. If the screen is ever started a second time without being destroyed, that keeps an earlier own-team opening from leaving its pick handlers behind in a viewing one, and it prevents handlers from being doubled.

For the buttons I prefer hiding to ignoring taps. Each of the three is looked up once, given its click action and remembered in a list, and OnStartInternal sets them all active or inactive from the mode. The setting goes both ways, so a screen started again for the own team gets its buttons back. The back button is not in the list, because a viewer must still be able to leave. The space the buttons occupied stays empty, which I accept: moving the layout is a matter for the prefab.

Take an opening from the rank list. Under the present lines _viewMode is true, all three buttons stay as the prefab has them, and a tap on AutoDressButton starts UI_AutoDress over the other player's team. Under the new lines SetActive receives false for each of the three, so there is nothing to tap. For an opening of the own team _viewMode is false, SetActive receives true, and the same tap starts UI_AutoDress as it does now.

Take next a single SelectPokemonFinished while an own-team screen and a viewing screen are both alive. Today each has added OnSelectPokemonFinished, so the one pick is handled twice and probably sent twice, and the viewing screen ends up showing the wrong team. Under the new lines only the own-team screen has the handler, so the pick is handled once and the viewed team stays put. Whether the two can really be open together depends on the UI manager and still has to be checked, but a viewing screen on its own has the same fault whenever anything else raises the event.

Nothing changes for the code that works with this screen. The equipment cells keep receiving the screen through InitData, they write _selectEquipSlotIndex and call SetSelectedEquipment, GetPartByIndex and GetEquipmentByIndex, and the skill cells use Instance. All of these keep their names and behaviour. The reset of _selectEquipSlotIndex to -1 at the start also stays where it is, in both modes.

A test should pin both modes. For a viewing entry, the three buttons are inactive, the back button is not, and raising either pick event leaves the current player's team and equipment alone and the cells unchanged, while a level change still redraws the cells. For an own-team entry, the buttons are active, one pick is handled exactly once, and an equipment change redraws the slots. A last case destroys the screen in each mode and raises every event afterwards, expecting no handler to run.

@@ -2,8 +2,10 @@
  * Drives the team screen: it fills six team cells either from the pokemons the opener passes in or
  * from the current player's fight team, shows the selected pokemon's info and six skill cells, and
  * fills ten equipment cells keyed by body part. OnStartInternal turns on view mode for rank-list
- * and player-viewing entries. In view mode team taps only select, team changes and red tips are
- * off, and equipment comes from the parameter instead of the current player. Tapping an empty cell
+ * and player-viewing entries. In view mode team taps only select, red tips are off, equipment
+ * comes from the parameter instead of the current player, the buttons for the player's own screens
+ * are hidden, and the events that change the player's own team or equipment are not followed.
+ * Outside view mode, tapping an empty cell
  * or the change button opens the depot, and its SelectPokemonFinished event applies the add or
  * replace locally and sends it. TeamChangedCallback then rebuilds the cells from the real team,
  * while the other event handlers redraw cells when equipment or pokemons change.
@@ -54,6 +56,11 @@
         private UIPokemonInfo _pokemonInfo;
         private GameObject _equipSelected;
         private UIButton _backButton;
+        /// <summary>
+        /// The buttons that open the current player's own screens or change the player's own team.
+        /// OnStartInternal shows them for the own team and hides them in view mode.
+        /// </summary>
+        private readonly List<GameObject> _ownPlayerButtons = new List<GameObject>();
         private UILabel _titleLabel;
 
         /// <summary>
@@ -66,6 +73,10 @@
         /// GetEquipmentByIndex treats as every slot being empty.
         /// </summary>
         private Dictionary<PlayerEquipmentPart, PlayerEquipment> _equipments;
+        /// <summary>
+        /// True while the screen only displays a team. Settled in OnStartInternal before any event
+        /// is subscribed, because it decides which events the screen follows.
+        /// </summary>
         private bool _viewMode;
         /// <summary>
         /// Index into _pokemons of the pokemon in the info panel; -1 until one is selected.
@@ -119,11 +130,23 @@
             }
 
             UIEventListener.Get(_backButton.gameObject).onClick = go => Manager.HideUI(Id);
-            UIEventListener.Get(transform.FindChild("AutoDressButton").gameObject).onClick = go => StartCoroutine(Manager.CoShowUI("UI_AutoDress", this, null));
-            UIEventListener.Get(transform.FindChild("PlayerSkillButton").gameObject).onClick = go => StartCoroutine(Manager.CoShowUI("UI_PlayerSkill", this, null));
-            // The change button asks for a replace; OpenDepot ignores it in view mode or when the
-            // selected pokemon is not in the real team.
-            UIEventListener.Get(transform.FindChild("ChangeButton").gameObject).onClick = go => OpenDepot(OperationType.Replace);
+
+            _ownPlayerButtons.Clear();
+            AddOwnPlayerButton("AutoDressButton", () => StartCoroutine(Manager.CoShowUI("UI_AutoDress", this, null)));
+            AddOwnPlayerButton("PlayerSkillButton", () => StartCoroutine(Manager.CoShowUI("UI_PlayerSkill", this, null)));
+            // The change button asks for a replace; OpenDepot ignores it when the selected pokemon
+            // is not in the real team.
+            AddOwnPlayerButton("ChangeButton", () => OpenDepot(OperationType.Replace));
+        }
+
+        /// <summary>
+        ///     wires the child button <paramref name="buttonName"/> and remembers it as one that view mode hides
+        /// </summary>
+        private void AddOwnPlayerButton(string buttonName, Action onClick)
+        {
+            var button = transform.FindChild(buttonName).gameObject;
+            UIEventListener.Get(button).onClick = go => onClick();
+            _ownPlayerButtons.Add(button);
         }
 
         protected override void OnStartInternal(IUIParameter param)
@@ -155,7 +178,10 @@
             // Cleared so no equipment cell stays marked from an earlier opening.
             _selectEquipSlotIndex = -1;
             _equipSelected.SetActive(false);
-            EventCenter.UiEvents.SelectPlayerEquipFinished += OnSelectPlayerEquipFinished;
+
+            // Set both ways, so a screen started again for the own team gets its buttons back.
+            foreach (var button in _ownPlayerButtons)
+                button.SetActive(!_viewMode);
 
             // Cells are filled before selecting, and selecting index 0 fills the info panel and
             // skills; with no pokemons -1 is passed and SelectPokemon returns, leaving the panel
@@ -164,46 +190,85 @@
             UpdateEquipments();
             SelectPokemon(_pokemons.Count > 0 ? 0 : -1);
 
+            // Handlers of an earlier start are dropped first, so none is doubled and an own-team
+            // start leaves nothing behind in a viewing one.
+            UnsubscribeEvents();
+            SubscribeShownPokemonEvents();
+            if (!_viewMode)
+                SubscribeOwnPlayerEvents();
+        }
+
+        protected override void OnEnableInternal()
+        {
+        }
+
+        protected override void OnDisableInternal()
+        {
+        }
+
+        protected override void OnDestroyInternal()
+        {
+            UnsubscribeEvents();
+
+            if (_instance == this)
+                _instance = null;
+        }
+
+        #region events followed
+
+        /// <summary>
+        ///     follows the pokemons on display, in both modes: these handlers only redraw
+        /// </summary>
+        private void SubscribeShownPokemonEvents()
+        {
+            // Kept in view mode too, because an opener may hand in pokemons the current player owns.
+            EventCenter.LogicEvents.PokemonLevelChanged += OnPokemonChanged;
+            EventCenter.LogicEvents.PokemonSkillChanged += UpdateSkills;
+            EventCenter.UiEvents.EvolvedSuccess += OnPokemonChanged;
+        }
+
+        /// <summary>
+        ///     follows the current player's own team and equipment; never called in view mode
+        /// </summary>
+        private void SubscribeOwnPlayerEvents()
+        {
+            // Picks made in the depot and in the equipment list: these handlers change the current
+            // player's team or equipment and send the change.
+            EventCenter.UiEvents.SelectPokemonFinished += OnSelectPokemonFinished;
+            EventCenter.UiEvents.SelectPlayerEquipFinished += OnSelectPlayerEquipFinished;
+
+            // Changes of the worn equipment: these handlers redraw the equipment cells.
             EventCenter.LogicEvents.PlayerEquipmentChanged += OnPlayerEquipmentChanged;
             EventCenter.LogicEvents.PlayerEquipmentBattlePointChanged += OnPlayerEquipmentBattlePointChanged;
             EventCenter.UiEvents.UpdatePlayerEquipFinished += OnUpdatePlayerEquipFinished;
             EventCenter.UiEvents.EquipJewelInfoUpdate += OnUpdatePlayerEquipFinished;
-            EventCenter.LogicEvents.PokemonLevelChanged += OnPokemonChanged;
-            EventCenter.LogicEvents.PokemonSkillChanged += UpdateSkills;
-            EventCenter.UiEvents.SelectPokemonFinished += OnSelectPokemonFinished;
-            EventCenter.UiEvents.EvolvedSuccess += OnPokemonChanged;
-        }
-
-        protected override void OnEnableInternal()
-        {
-        }
-
-        protected override void OnDisableInternal()
-        {
-        }
-
-        protected override void OnDestroyInternal()
-        {
-            // Each event holder is checked for null before handlers are removed from it.
+        }
+
+        /// <summary>
+        ///     drops the handlers of both groups, whichever mode the screen is in
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            // Removing a handler that was never added does nothing, so the mode does not matter
+            // here. Each event holder is checked for null before handlers are removed from it.
             if (EventCenter.LogicEvents != null)
             {
+                EventCenter.LogicEvents.PokemonLevelChanged -= OnPokemonChanged;
+                EventCenter.LogicEvents.PokemonSkillChanged -= UpdateSkills;
                 EventCenter.LogicEvents.PlayerEquipmentChanged -= OnPlayerEquipmentChanged;
                 EventCenter.LogicEvents.PlayerEquipmentBattlePointChanged -= OnPlayerEquipmentBattlePointChanged;
-                EventCenter.LogicEvents.PokemonLevelChanged -= OnPokemonChanged;
-                EventCenter.LogicEvents.PokemonSkillChanged -= UpdateSkills;
             }
             if (EventCenter.UiEvents != null)
             {
+                EventCenter.UiEvents.EvolvedSuccess -= OnPokemonChanged;
+                EventCenter.UiEvents.SelectPokemonFinished -= OnSelectPokemonFinished;
                 EventCenter.UiEvents.SelectPlayerEquipFinished -= OnSelectPlayerEquipFinished;
                 EventCenter.UiEvents.UpdatePlayerEquipFinished -= OnUpdatePlayerEquipFinished;
                 EventCenter.UiEvents.EquipJewelInfoUpdate -= OnUpdatePlayerEquipFinished;
-                EventCenter.UiEvents.SelectPokemonFinished -= OnSelectPokemonFinished;
-                EventCenter.UiEvents.EvolvedSuccess -= OnPokemonChanged;
-            }
-
-            if (_instance == this)
-                _instance = null;
-        }
+            }
+        }
+
+        #endregion
 
         #region called by the items
 
@@ -438,16 +503,14 @@
         /// </summary>
         private void OnUpdatePlayerEquipFinished(object sender, System.EventArgs e)
         {
-            // In view mode the shown equipment is not the current player's, so changes to the
-            // player's equipment are not redrawn; the two handlers below do the same.
-            if (!_viewMode)
-                UpdateEquipments();
+            // Like the two handlers below, only subscribed outside view mode, where the shown
+            // equipment is the current player's.
+            UpdateEquipments();
         }
 
         private void OnPlayerEquipmentChanged(PlayerEquipmentPart part)
         {
-            if (!_viewMode)
-                UpdateEquipments();
+            UpdateEquipments();
         }
 
         /// <summary>
@@ -455,8 +518,7 @@
         /// </summary>
         private void OnPlayerEquipmentBattlePointChanged(PlayerEquipment playerEquipment)
         {
-            if (!_viewMode)
-                UpdateEquipments();
+            UpdateEquipments();
         }
 
         /// <summary>
